When the game is played from typed commands, the only output is the status line after each command, so it is hard to tell what happened. A mistyped word such as "rigth" silently does nothing but run frames. A bad frame count stops the program with only a bare parse exception. A restart rebuilds the scene without any sign. Changes to the moving flag, the canvas, the menus or the obstacle count have to be spotted by comparing status lines by eye. I want an opt-in diagnostic trace, kept separate from the status lines, so the game can be debugged without breaking anything that reads those lines.

Today `Play` splits the command and sets the held inputs from the first word. It calls `PauseGame(false)`, `ReloadScene` or `QuitGame` for the matching words, then runs `MonoBehaviour.Frame()` as many times as the second word says. After that it returns a single formatted status line. Every word other than left, right, escape, resume, restart and quit does nothing but let frames pass. That is what "wait" relies on, but it also swallows typos without a trace. If the second word is not a number, `int.Parse` throws from inside the loop initialiser. `Main` does not catch it, so the program ends with the parser's message and no hint of which command caused it.

The status line must not change. The tests treat its start and end as fixed: they check that it starts with "x 1.00," and ends with "obstacles 0", and match fragments like "moving True, canvas False". So the diagnostics cannot be appended to the returned string. They go to a separate writer instead. I add a public `TextWriter log` field and an optional constructor parameter for it.

The writer has to come in through the constructor rather than only through the field. The constructor calls `SceneManager.LoadScene`, which runs `Build` at once. A field set after `new` would miss the first build. I assign `this.log` before `SceneManager.build` and update the comment there, since it now explains why both are set first. `Game game = new();` still compiles because the parameter is optional. With no writer the field stays null and `Log` writes nothing, so existing use is silent.

`Main` gains `string[] args` and passes `Console.Error` when "--verbose" is among them, otherwise null. Diagnostics therefore never mix with the status lines on standard output. When the loop ends, `Main` logs whether it stopped because `Application.quitting` was set or because input ran out. The existing comment notes both exits, but nothing tells them apart at run time.

`Build` increments a private `builds` counter and logs "scene built" the first time and "scene rebuilt" afterwards, with the build number and the number of obstacle templates. A restart probably reaches `Build` again through `ReloadScene` and `LoadScene`, as the constructor's comment implies. The trace then shows that the scene was replaced and that `manager`, `cylinder` and `player` now point at new objects.

In `Play`, the first word is looked up in a static list of the recognised words. "wait" is in that list, since it is the conventional way to let time pass. Anything else is logged as an unknown command that only runs frames. An empty line gives an empty first word and is logged the same way, which is accurate. Behaviour does not change: the unknown word still runs its frames.

The frame count is parsed into a local inside a try whose filter takes `FormatException` or `OverflowException`. Those are what `int.Parse` throws for non-digits and for values out of range. The handler logs the offending word, the whole command and the exception message, then rethrows with `throw;`. The caller still gets the same exception type from the same call. A catch can only happen when `words.Length > 1`, so `words[1]` is safe in the message. A count below 1 is legal and simply runs no frames. I log that too, because "right -5" doing nothing looks like a bug from outside. The loop then counts down a separate variable so `frames` keeps the parsed value. I rewrite the comment above it to say the word is logged before the exception propagates. The sideSpeed example stays unchanged.

I also snapshot the moving flag, canvas, both menus and the child count of `cylinder` before the command's action runs. After the frames I compare each value through a small `LogChange` helper. The snapshot must come before `resume`, `restart` and `quit` act, so their effects are attributed to the command. The values are copied as plain bools and ints, so a restart that swaps `player` and `manager` still compares correctly. I leave out `x`, because it changes on almost every frame and would flood the trace.

Two examples. "wait 50" followed by "wait 1" returns "... obstacles 0" and then "... obstacles 1", as today. With a log set, the second command also writes `[game] "wait 1": obstacles 0 -> 1`. "rigth 10" returns the same status line as "wait 10" does today, and the log gains `[game] unknown command "rigth" only runs frames`. "wait ten" throws the same `FormatException` as before, but first logs `[game] frame count "ten" in "wait ten" is not a number:` followed by the parser's message.

A test should pass a `StringWriter` to the constructor. It should check for the "scene built" line, the obstacle transition line after a spawn, the unknown-command line for a typo, and the logged frame count before `Assert.Throws<FormatException>`. It should also check that `new()` with no writer still returns identical status lines.

@@ -1,5 +1,6 @@
 // The start: builds the scene in code and plays it from typed commands.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,22 +8,46 @@
 {
 	public GameManager manager;
 	public GameObject level, cylinder, player;
+	// Receives one line per notable event when set; left null, Build and Play write nothing.
+	public TextWriter log;
+	// Counts the runs of Build, so the log tells a rebuild from the first build.
+	int builds;
+	static readonly string[] commands = { "left", "right", "escape", "resume", "restart", "quit", "wait" };
 
-	public Game()
+	public Game(TextWriter log = null)
 	{
-		// Set before loading, since LoadScene calls build at once; any later LoadScene call runs
-		// Build again on this Game and reassigns manager, level, cylinder and player.
+		// Both set before loading, since LoadScene calls build at once and Build writes to the log;
+		// any later LoadScene call runs Build again on this Game and reassigns manager, level,
+		// cylinder and player.
+		this.log = log;
 		SceneManager.build = Build;
 		SceneManager.LoadScene("Game");
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Game game = new();
+		// "--verbose" writes the diagnostic lines to standard error, apart from the status lines.
+		Game game = new(Array.IndexOf(args, "--verbose") >= 0 ? Console.Error : null);
 		// Stops on quit or when input ends, since ReadLine then gives null and the pattern fails.
 		while (!Application.quitting && Console.ReadLine() is string line)
 		{
 			Console.WriteLine(game.Play(line));
+		}
+		game.Log(Application.quitting ? "stopped on quit" : "stopped at end of input");
+	}
+
+	// Writes one diagnostic line when a log is set.
+	void Log(string message)
+	{
+		log?.WriteLine($"[game] {message}");
+	}
+
+	// Logs a status value that a command changed, together with that command.
+	void LogChange(string command, string name, object was, object now)
+	{
+		if (!Equals(was, now))
+		{
+			Log($"\"{command}\": {name} {was} -> {now}");
 		}
 	}
 
@@ -70,12 +95,23 @@
 		spawner.obstacles = new[] { obstacle };
 		// Left without a parent, so it stays fixed below the cylinder while the level turns.
 		AddCollider(Place(0, -5, null), 4, true).AddComponent<DeSpawner>();
+		builds++;
+		Log($"scene {(builds == 1 ? "built" : "rebuilt")}, build {builds}, {spawner.obstacles.Length} obstacle template(s)");
 	}
 
 	// Plays one command and returns the status line.
 	public string Play(string command)
 	{
 		string[] words = command.Split(' ');
+		// Any other word only waits, so a mistyped command is named in the log instead of passing unnoticed.
+		if (Array.IndexOf(commands, words[0]) < 0)
+		{
+			Log($"unknown command \"{words[0]}\" only runs frames");
+		}
+		// Read before the command acts, so the log names what it and its frames changed.
+		bool wasMoving = player.GetComponent<PlayerMove>().enabled, wasCanvas = manager.canvas.enabled;
+		bool wasPaused = manager.PauseMenu.activeSelf, wasOver = manager.GameOverMenu.activeSelf;
+		int hadObstacles = cylinder.transform.childCount;
 		// Set on every command, so left and right are held only for that command's frames and any
 		// other word releases them.
 		Input.held["Horizontal"] = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
@@ -83,12 +119,32 @@
 		if (words[0] == "resume") { manager.PauseGame(false); }
 		if (words[0] == "restart") { manager.ReloadScene(); }
 		if (words[0] == "quit") { manager.QuitGame(); }
-		// Defaults to 1 frame, and int.Parse throws if the second word is not a number. With
-		// sideSpeed 5 and 0.02 s frames, "right 10" moves x to 1.00.
-		for (int frames = words.Length > 1 ? int.Parse(words[1]) : 1; frames > 0; frames--)
+		// Defaults to 1 frame, and int.Parse throws if the second word is not a number; the word is
+		// logged first and the exception still reaches the caller. With sideSpeed 5 and 0.02 s
+		// frames, "right 10" moves x to 1.00.
+		int frames;
+		try
+		{
+			frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		}
+		catch (Exception e) when (e is FormatException or OverflowException)
+		{
+			Log($"frame count \"{words[1]}\" in \"{command}\" is not a number: {e.Message}");
+			throw;
+		}
+		if (frames < 1)
+		{
+			Log($"frame count {frames} in \"{command}\" runs no frames");
+		}
+		for (int remaining = frames; remaining > 0; remaining--)
 		{
 			MonoBehaviour.Frame();
 		}
+		LogChange(command, "moving", wasMoving, player.GetComponent<PlayerMove>().enabled);
+		LogChange(command, "canvas", wasCanvas, manager.canvas.enabled);
+		LogChange(command, "pause menu", wasPaused, manager.PauseMenu.activeSelf);
+		LogChange(command, "game over menu", wasOver, manager.GameOverMenu.activeSelf);
+		LogChange(command, "obstacles", hadObstacles, cylinder.transform.childCount);
 		// The cylinder's children are reported as obstacles.
 		return $"x {player.transform.position.x:0.00}, moving {player.GetComponent<PlayerMove>().enabled}, canvas {manager.canvas.enabled}, "
 			+ $"pause menu {manager.PauseMenu.activeSelf}, game over menu {manager.GameOverMenu.activeSelf}, obstacles {cylinder.transform.childCount}";
